A group edit can name the group as its own new parent, and a group deletion can name the doomed group as the place for its rules. Handlers are given that ID as if it were valid, which risks a looped tree or stranded rules. A self-reference should reach handlers as -2: "no change" for an edit, "no parent supplied" for a deletion. All other parents must arrive as they do today.

NewParentGroupID on the group edit arguments and ParentGroupID on DeleteGroupArgs are both plain auto-properties, so whatever the sender stores is what the handler reads. Nothing relates either value to GroupID in the same object, although one combination can never make sense: the parent being the group itself. For an edit, that asks for a group nested in itself. For a deletion, it asks for the rules to be placed in the very group that is going away. One handler passes NewParentGroupID straight into a ParentGroupID update parameter, so a self-reference can probably get as far as the stored tree.

Both properties already have a value that fits this case. The comment on NewParentGroupID says -2 means there was no change, and the DeleteGroupArgs constructor says -2 means the parent was not supplied. Reporting a self-reference as -2 therefore uses a signal handlers are already expected to understand. I prefer that to throwing from the setter: an edit may carry a new name along with the bad parent, and an exception would lose the rename as well. Checking in each handler would mean repeating the same rule wherever these arguments are consumed.

The comparison belongs in the getter. These are separately settable properties, so a sender may assign the parent before GroupID, and a check in the setter would then compare against a GroupID that is not final yet. Comparing on read gives the same answer in either order. It does need a backing field in each class, which keeps exactly what the sender stored. With GroupID 7 and NewParentGroupID 7, a handler reads 7 at present and will read -2. With GroupID 7 and NewParentGroupID 3 it reads 3 both before and after. DeleteGroupArgs behaves the same way: deleting group 7 with ParentGroupID 7 yields 7 now and -2 afterwards, while a parent of 3 still yields 3.

The freshly constructed DeleteGroupArgs is worth a look, because GroupID and ParentGroupID both start at -2 and so compare equal. The getter then returns -2, which is what it returns today, so the default is unaffected. The constructor comment that ties -2 only to a missing value becomes too narrow, so it has to be reworded along with the property's own summary. This covers only direct self-reference. Moving a group beneath one of its own descendants needs knowledge of the tree, and two IDs cannot reveal that, so that check has to live with whoever holds the nodes.

Tests should pin the self-reference for both classes with the two properties assigned in each order, an ordinary parent coming through untouched, and the -2 default on DeleteGroupArgs. An edit with a new name and a self parent should still expose the name. It still has to be checked that each delete handler treats -2 as a missing parent and does not store it as a group ID.

@@ -154,11 +154,25 @@
         /// </summary>
         public string NewName { get; set; }
 
+        // The new parent exactly as the sender set it
+        private int newParentGroupID;
+
         /// <summary>
         /// Gets and sets the new parent of the group that was changed
-        /// is -2 if there was no change
-        /// </summary>
-        public int NewParentGroupID { get; set; }
+        /// is -2 if there was no change, or if the group was named as its own parent
+        /// </summary>
+        public int NewParentGroupID
+        {
+            get
+            {
+                // Compared on read, because GroupID may be set after the parent.
+                return this.newParentGroupID == this.GroupID ? -2 : this.newParentGroupID;
+            }
+            set
+            {
+                this.newParentGroupID = value;
+            }
+        }
 
         /// <summary>
         /// Gets and sets whether to force-expand the group that was edited
@@ -177,7 +191,8 @@
         /// </summary>
         public DeleteGroupArgs()
         {
-            // ParentGroupID says where the deleted group's rules go. -2 means it was not supplied.
+            // ParentGroupID says where the deleted group's rules go. -2 means no usable parent
+            // was supplied.
             this.GroupID = -2;
             this.ParentGroupID = -2;
         }
@@ -187,11 +202,26 @@
         /// </summary>
         public int GroupID { get; set; }
 
+        // The parent exactly as the sender set it
+        private int parentGroupID;
+
         /// <summary>
         /// Gets and sets the parent group that a deleted group's
-        /// rules should be placed in
-        /// </summary>
-        public int ParentGroupID { get; set; }
+        /// rules should be placed in - is -2 if it was not supplied,
+        /// or if it is the deleted group itself
+        /// </summary>
+        public int ParentGroupID
+        {
+            get
+            {
+                // Compared on read, because GroupID may be set after the parent.
+                return this.parentGroupID == this.GroupID ? -2 : this.parentGroupID;
+            }
+            set
+            {
+                this.parentGroupID = value;
+            }
+        }
     }
 
     /// <summary>
